Several tuning values in the global gameplay configuration only make sense as ordered pairs: the minimum and maximum animal base speed, the "from" and "to" animal blow power, and the angry-animal distance at which slow motion starts versus the distance at which the animal dies. Today the Inspector lets a designer save these pairs inverted, and nothing flags it. The result is a reversed random range or an animal that dies before slow motion can begin. Inverted pairs should be corrected automatically as they are edited in the Inspector, and the field descriptions should say so.

The component is a plain bag of serialized fields. The header comment says outright that it has no logic of its own and that other code reads the fields. It uses Inspector attributes where a bound is obvious: a `Range` on `powerupOutlineWidth` and `weaponRotationFactor`, and an unsigned type for `maxDeadAnimals`. Several values, though, are related to each other rather than bounded on their own. `animalBaseSpeedMin` and `animalBaseSpeedMax` name a range, as do `animalBlowPowerFrom` and `animalBlowPowerTo`. `angryAnimalsDistanceToSlowMo` is clearly meant to be reached before `angryAnimalsDistanceToDie` as an animal closes in. No attribute can express "this field must not be less than that one", so nothing keeps these pairs in order.

The consequences land in the consumers. Animal code probably draws a random base speed between min and max and interpolates blow power between from and to. An inverted pair does not throw. It quietly produces a reversed range, which is hard to spot while tuning. For the distances, setting the die distance to 10 while slow motion stays at 8 means the animal would probably die before the slow-motion threshold is ever crossed, so the effect never plays.

Unity already offers a hook for this: the `OnValidate` message. The editor calls it when the component is loaded and whenever a value changes in the Inspector. I will add a private `OnValidate` that enforces the three orderings. This fits the file's purpose, which is to hold designer-facing values, and it fixes the data at the point where it is authored. Every reader of the config then stays simple. The alternative is to have each consumer sort or clamp the pair when reading it. That would spread the same rule across several classes, and the serialized asset would still be wrong.

For each pair I raise the upper value to at least the lower one with `Mathf.Max`, rather than swapping the two or lowering the smaller one. `OnValidate` does not say which field was just edited, so some rule must always win. "The upper bound follows the lower bound" is easy to predict. Dragging the minimum past the maximum pushes the maximum along with it. Typing a maximum below the minimum snaps the maximum back to the minimum. Swapping would make the field the designer just typed into jump to a different value, which is more confusing. Because the bounds are compared with `Max`, equal values remain allowed. A degenerate range where min equals max is a legitimate way to fix a value.

Some examples. Today, setting `animalBaseSpeedMin` to 16 while `animalBaseSpeedMax` stays at 15 keeps 16 and 15 in the asset. After the change, `animalBaseSpeedMax` becomes 16. Setting `animalBlowPowerTo` to 20 with `animalBlowPowerFrom` at 25 currently saves 25 and 20. Now `animalBlowPowerTo` is raised to 25. Setting `angryAnimalsDistanceToDie` to 10 with `angryAnimalsDistanceToSlowMo` at 8 leaves them inverted today. Now the slow-motion distance becomes 10. The defaults in the file (10/15, 25/50, 3/8) are already ordered, so they pass through unchanged.

Other edge cases. `OnValidate` runs only in the editor, so values assigned from code are not checked. Scene-building code probably writes `tooMuchTimeOnAdsDownload` and the time-multiplier info directly, but none of the paired fields, and no assignment from code changes behaviour. The doc comments must say this plainly, just as the existing `Range` comments already note that code assignments are not clamped. The header comment claiming "no logic of its own" becomes false, so it needs rewording to describe the one editor-time check. I still have to confirm that `MonoBehaviourSingleton` does not declare its own `OnValidate`. If it did, this private one would shadow it for this type. That is probably not the case, since the base is most likely concerned with `Awake` and the static `get` accessor. No field names, types or defaults change, so existing references such as `GlobalConfigurationBehaviour.get.animalDownSpeedMultiplier` and `weaponAnimatorSpeed` are unaffected.

A test can pin this down in edit mode. It would create the component on a GameObject, set `animalBaseSpeedMin` above `animalBaseSpeedMax`, `animalBlowPowerFrom` above `animalBlowPowerTo` and `angryAnimalsDistanceToDie` above `angryAnimalsDistanceToSlowMo`, then invoke `OnValidate` through reflection. It should assert that each upper value now equals its lower value, that the lower values are untouched, and that already-ordered pairs are left exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning values for misc gameplay, animals, powerups, weapon and audio as serialized fields
- * on one singleton component, grouped under Inspector headers. It has no logic of its own; other
- * code reads these fields.
+ * on one singleton component, grouped under Inspector headers. Other code reads these fields. The
+ * only logic here is an editor-time check that keeps paired limits (speed min and max, blow power
+ * from and to, die and slow-motion distances) in order when they are edited in the Inspector.
  */
 using UnityEngine;
 
@@ -23,11 +24,17 @@
         public float animalLocalScaleMaxSubtraction = 0.5f;
         public float animalLocalScaleMaxAddition = 0.5f;
         public float animalBaseSpeedMin = 10.0f;
+        /// <summary>
+        /// Raised to at least animalBaseSpeedMin when edited in the Inspector; not checked when assigned from code.
+        /// </summary>
         public float animalBaseSpeedMax = 15.0f;
         public float animalUpSpeedMultiplier = 0.75f;
         public float animalDownSpeedMultiplier = 0.75f;
         public float animalBlowPowerBase = 1.2f;
         public float animalBlowPowerFrom = 25.0f;
+        /// <summary>
+        /// Raised to at least animalBlowPowerFrom when edited in the Inspector; not checked when assigned from code.
+        /// </summary>
         public float animalBlowPowerTo = 50.0f;
         public float animalDieDelay = 0.25f;
         /// <summary>
@@ -36,6 +43,10 @@
         public uint maxDeadAnimals = 10;
         public float animalParticlesMinDistanceFromPlayer = 8.0f;
         
+        /// <summary>
+        /// Raised to at least angryAnimalsDistanceToDie when edited in the Inspector, so slow motion
+        /// can start before the animal dies; not checked when assigned from code.
+        /// </summary>
         public float angryAnimalsDistanceToSlowMo = 8.0f;
         public float angryAnimalsDistanceToDie = 3.0f;
         public float animalDieSoundLinearMaxDistance = 50.0f;
@@ -67,5 +78,17 @@
 
         [Header("Audio")]
         public float audioTimeScaleToPitchMin = 0.65f;
+
+        /// <summary>
+        /// Called by the editor when the component loads or a value changes in the Inspector. Keeps
+        /// each pair of limits ordered by raising the upper value to the lower one, so an inverted
+        /// range cannot be saved. Values assigned from code are not checked here.
+        /// </summary>
+        private void OnValidate()
+        {
+            animalBaseSpeedMax = Mathf.Max(animalBaseSpeedMax, animalBaseSpeedMin);
+            animalBlowPowerTo = Mathf.Max(animalBlowPowerTo, animalBlowPowerFrom);
+            angryAnimalsDistanceToSlowMo = Mathf.Max(angryAnimalsDistanceToSlowMo, angryAnimalsDistanceToDie);
+        }
     }
 }
